The horizontal-well flow-regime formulas give only the dimensionless pressure for early radial, intermediate linear and late radial flow. Analysts recognise those regimes from the logarithmic derivative, tDL · dpwD/dtDL, and today the only trace of it is a slope quoted in the linear-flow documentation. Anyone who needs it has to difference the pressures numerically, which breaks down where one regime hands over to the next. Please make the exact logarithmic derivative of each of the three regimes available next to its pressure, rejecting the same bad inputs. Existing pressures and errors must stay as they are.

The class has three closed-form pressures: `EarlyRadialPwd`, `IntermediateLinearPwd` and `LateIarfPwd`. Each returns pwD and nothing else. The summary on the linear one goes as far as stating the slope, 0.5 · sqrt(π/tDL), but no code computes it there. In pressure-transient work the derivative is what tells the regimes apart: two plateaus with a half-slope line between them. So the quantity that identifies each formula is exactly the one a caller cannot ask for.

A caller can difference the pressures, but that is a poor substitute. The horizontal-well model picks one of these formulas by time: the early one while tDL/(hD · hD) is below 0.05, then the linear one while tDL is below 0.1, then the late one. The three expressions do not meet at those switches, so a difference taken across one measures the jump between formulas and not the slope of either.

The switch at 0.1 shows how bad this gets. Just before it, at tDL = 0.099, the linear pressure is sqrt(π · 0.099), about 0.558. Just after it, at tDL = 0.101, the late pressure is 0.5 · (ln(1.616) − 0.5772), about −0.049. Dividing that drop by ln(0.101/0.099), about 0.02, gives a derivative near −30. The exact values are about 0.279 on the linear side and 0.5 on the late side, so the differenced number has the wrong sign and is far too large.

All three formulas differentiate by hand, so I want exact expressions. For the early regime, with x = rwD² / (4 tDL), the derivative of Ei(−x) with respect to tDL is −exp(−x)/tDL, and multiplying through by tDL leaves (hD/4) · exp(−x). The linear regime gives 0.5 · sqrt(π tDL), which is half its own pressure. The late regime gives a constant 0.5, because tDL enters only through a logarithm with a factor of one half in front.

I have to choose between the plain slope that the linear summary quotes and the logarithmic form. I take the logarithmic one, because it is what goes on a log-log diagnostic plot and because it yields the plateaus directly. The plain slope is still one division by tDL away. I keep the quoted slope in that summary, since it is correct, and say how the new method relates to it, so nobody mistakes one for the other. The names end in `LogDerivative` for the same reason.

Each derivative becomes its own static method beside its pressure. A single method that also chooses the regime would have to repeat the 0.05 and 0.1 limits, which belong to the model, and the two copies could drift apart. Widening the pressure methods to return a pair would break the calls the model makes today. Separate methods leave those calls compiling and returning the same numbers, and a caller that already knows its regime simply asks for the matching derivative.

The early pressure and its derivative need the same three argument checks and the same x. I move both into a private helper, `EarlyRadialArgument`, which checks tDL, then hD, then rwD, in the order used now and with the same parameter names and labels. A bad input to `EarlyRadialPwd` therefore fails with the same exception, parameter name and text as before. The expression for x is unchanged too, so every valid pressure comes out identical.

The extremes of x need some thought. The pressure returns 0 both when x overflows and when it underflows to zero, because Ei is not evaluated there. The derivative has better behaviour available: an infinite x gives exp(−∞) = 0, and a zero x gives hD/4, which is the true plateau. I let both fall out of the formula. That means that for something like rwD = 1e-170, whose square underflows, the pressure is 0 while the derivative is hD/4. I prefer the correct limit to copying the fallback.

One case is left over. If rwD² and 4 · tDL both overflow, x is NaN, and the exponential would pass that on to the caller. The pressure's negated comparison already catches NaN there, so the derivative tests for it explicitly and returns 0 as well. These magnitudes are not physical, but an unguarded NaN in a plotted curve is tedious to trace.

The late derivative does not depend on time at all, yet I still validate tDL. A method that cheerfully returns 0.5 for a negative time would hide a mistake its pressure counterpart reports. The linear derivative calls its pressure and halves the result, so it inherits that check without repeating it. The summaries promise a throw for anything not positive finite, as the existing ones do; whether `PtaDimensionlessBounds.TimePositive` itself rejects infinity still has to be checked, and the new methods behave just as the pressures do on that point.

Ordinary values make good anchors. With tDL = 0.001, hD = 0.2 and rwD = 0.001, x is 0.00025 and the early pressure is about 0.386, today and afterwards; the new derivative is 0.05 · exp(−0.00025), about 0.04999, almost on the plateau of 0.05. At tDL = 1e-7 with the same geometry x is 2.5 and the derivative is about 0.0041, still climbing. At tDL = 1 the linear pressure of about 1.772 pairs with 0.886, and the late pressure of about 1.098 pairs with 0.5.

A test should compare each derivative with a central difference of its own pressure in ln(tDL), staying inside one formula, at several times. It should also pin the early plateau at hD/4, the zero at vanishing tDL, and the NaN case. For bad input it should assert that zero and negative tDL, hD and rwD throw with the same parameter name from the early pressure and from its derivative, which guards the shared helper. Feeding the derivatives into the model's own curves is a separate step; here they only become available.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Inputs for the horizontal-well backend curves. All geometry uses oilfield field units: feet for
 /// distance; permeability, porosity, pressure, viscosity, rate, and compressibility use the same oilfield
-/// units as the rest of the PTA app.
+/// units as the rest of the PTA app. The class also holds the closed-form pressure of each flow regime
+/// together with its logarithmic derivative <c>tDL · dpwD/dtDL</c>, both dimensionless.
 /// </summary>
 public sealed class HorizontalWellParameters
 {
@@ -69,14 +70,10 @@
     /// </summary>
     public static double EarlyRadialPwd(double tDL, double hD, double rwD)
     {
-        PtaDimensionlessBounds.TimePositive.Validate(tDL, nameof(tDL));
-        ValidatePositiveFinite(hD, nameof(hD), "Dimensionless thickness hD = h/L");
-        ValidatePositiveFinite(rwD, nameof(rwD), "Dimensionless wellbore radius rwD = rw/L");
-
         // For very small tDL this can overflow to infinity, and for very large tDL it can
         // underflow to zero. The check below returns 0 in both cases instead of evaluating Ei
         // there.
-        var negativeArgument = (rwD * rwD) / (4.0 * tDL);
+        var negativeArgument = EarlyRadialArgument(tDL, hD, rwD);
 
         if (!(negativeArgument > 0.0) || !double.IsFinite(negativeArgument))
         {
@@ -95,8 +92,29 @@
     }
 
     /// <summary>
+    /// Logarithmic derivative of <see cref="EarlyRadialPwd"/>,
+    /// <c>tDL · dpwD/dtDL = (hD/4) · exp(−rwD² / (4 tDL))</c>. It rises from zero to the early
+    /// radial plateau <c>hD/4</c>. Throws when any argument is not positive finite.
+    /// </summary>
+    public static double EarlyRadialLogDerivative(double tDL, double hD, double rwD)
+    {
+        var negativeArgument = EarlyRadialArgument(tDL, hD, rwD);
+
+        // rwD² and 4 tDL can both overflow, which leaves NaN. Return 0 there, as the pressure does.
+        if (double.IsNaN(negativeArgument))
+        {
+            return 0.0;
+        }
+
+        // An infinite argument gives 0 and a zero argument gives hD/4, which are the true limits.
+        // Example: tDL = 0.001, hD = 0.2 and rwD = 0.001 give 0.05·exp(−0.00025) ≈ 0.04999.
+        return (hD / 4.0) * Math.Exp(-negativeArgument);
+    }
+
+    /// <summary>
     /// Linear-flow pressure <c>pwD = (π tDL)^0.5</c>, with
-    /// slope <c>0.5 · sqrt(π/tDL)</c>. Throws when <c>tDL</c> is not positive finite.
+    /// slope <c>0.5 · sqrt(π/tDL)</c>; <see cref="IntermediateLinearLogDerivative"/> gives that
+    /// slope times <c>tDL</c>. Throws when <c>tDL</c> is not positive finite.
     /// </summary>
     public static double IntermediateLinearPwd(double tDL)
     {
@@ -107,6 +125,17 @@
     }
 
     /// <summary>
+    /// Logarithmic derivative of <see cref="IntermediateLinearPwd"/>,
+    /// <c>tDL · dpwD/dtDL = 0.5 · (π tDL)^0.5</c>, which is half the linear-flow pressure at the
+    /// same time. Throws when <c>tDL</c> is not positive finite.
+    /// </summary>
+    public static double IntermediateLinearLogDerivative(double tDL)
+    {
+        // The pressure call also validates tDL. Example: tDL = 1 gives 0.5·sqrt(π) ≈ 0.886.
+        return 0.5 * IntermediateLinearPwd(tDL);
+    }
+
+    /// <summary>
     /// Late-time radial-flow pressure <c>pwD = ½ (ln(4 tDL/0.25) − 0.5772156649015329)</c>.
     /// Throws when <c>tDL</c> is not positive finite.
     /// </summary>
@@ -116,6 +145,20 @@
 
         // 4 tDL/0.25 equals 16 tDL. Example: tDL = 1 gives 0.5·(2.7726 − 0.5772) ≈ 1.098.
         return 0.5 * (Math.Log(4.0 * tDL / 0.25) - 0.5772156649015329);
+    }
+
+    /// <summary>
+    /// Logarithmic derivative of <see cref="LateIarfPwd"/>, <c>tDL · dpwD/dtDL = ½</c>: the
+    /// late-time radial plateau, the same at every time.
+    /// Throws when <c>tDL</c> is not positive finite.
+    /// </summary>
+    public static double LateIarfLogDerivative(double tDL)
+    {
+        // The result does not depend on tDL, but a bad time must still fail as it does for the
+        // pressure.
+        PtaDimensionlessBounds.TimePositive.Validate(tDL, nameof(tDL));
+
+        return 0.5;
     }
 
     /// <summary>
@@ -213,6 +256,20 @@
         }
     }
 
+    /// <summary>
+    /// Validates the early radial-flow inputs and returns <c>rwD² / (4 tDL)</c>, the magnitude of the
+    /// negative argument shared by the pressure and its logarithmic derivative. The result can be
+    /// zero, infinite or NaN for extreme inputs, so each caller handles those itself.
+    /// </summary>
+    private static double EarlyRadialArgument(double tDL, double hD, double rwD)
+    {
+        PtaDimensionlessBounds.TimePositive.Validate(tDL, nameof(tDL));
+        ValidatePositiveFinite(hD, nameof(hD), "Dimensionless thickness hD = h/L");
+        ValidatePositiveFinite(rwD, nameof(rwD), "Dimensionless wellbore radius rwD = rw/L");
+
+        return (rwD * rwD) / (4.0 * tDL);
+    }
+
     private static void ValidatePositiveFinite(double value, string name, string label)
     {
         // The same pattern makes NaN, zero, negatives and infinities all throw.
